Networked actions do not reach every machine in the same shape. When the master runs an action it echoes it to the other clients with only the action and one object. The target, the target position and the squad-member flag are dropped, and the override executor is swapped in as the action's source. When a client asks the master to run an action, the override executor and squad-member flag are lost. Afterwards nobody else is told, not even the requester. A client action with no acting object fails before it is sent. Every client should end up running the action the master ran.

Right now the action path in this player runs in two directions. A non-master client's `UseAction` does not act. It sends `CmdPickAction` with the target's netId, or `CmdPickAction2` with `TargetOfActionPosition` when there is no object target. Either way the sender includes `action.ActingOnMapObject.netId`. On the master, those Cmd handlers rebuild the action and call `base.UseAction(action)` with no override and no squad flag. The master's own `UseAction` is different. It calls the base method with `overrideExecutingUnitOrSquad` and `isSquadMember`, then sends `RpcPickAction` to the others with the action hash and `overrideExecutingUnitOrSquad ?? action.ActingOnMapObject`. Receivers rebuild the action from that object and call `base.UseAction(action)`.

Several things in that chain do not line up. The existing comments admit two of them. The client branch sends `ActingOnMapObject` and not the override, and it never sends `isSquadMember`, so a squad order issued on a client runs on the master as a plain single-actor action. The echo carries no target and no position. A receiver therefore runs an action whose `targetOfAction` and `TargetOfActionPosition` are whatever `GetAction` or the factory left there, not what the master used.

There is also a mismatch of source. On the master, the action came from the acting object. The echo, though, names the override executor when there is one, and receivers call `GetAction` on it. That can hand them a different action instance, or none at all. The master also calls `base.UseAction` from the Cmd handlers, so client-requested actions are never echoed. The requesting client never runs its own action locally, because its branch only sends. Actions the master starts itself do get echoed. The two cases behave differently for no reason I can find in this code.

Finally, the Cmd handlers already have a factory branch for "no acting object". That branch cannot be reached from a client. The sender dereferences `action.ActingOnMapObject.netId` and throws when it is null. On the receiving side, `PhotonView.Find(actingObjectId).GetComponent<OnMapObject>()` would throw for an id with no view. The echo already uses 0 for "no executor", and `RpcPickAction` already tolerates a missing view. So 0 as "no object" is already the convention of this file. It just is not applied everywhere.

My plan is to make every action RPC carry the whole context: action hash, acting object, override executor, object target (or the position when there is none), and the squad-member flag. Any missing object goes as 0. Two small private helpers do the conversion. One turns an `OnMapObject` into its netId or 0. The other turns a netId back into an `OnMapObject`, giving null for 0 or for a view that does not exist on this machine. They sit at the end of the network region, so every RPC decodes ids the same way and there is no string of inline `PhotonView.Find(...).GetComponent` calls.

The client branch of `UseAction` will compute the acting id and override id through the helper. It passes both, plus `isSquadMember`, to whichever Cmd it picks. The choice between `CmdPickAction` and `CmdPickAction2` still depends only on whether `targetOfAction` is null, and the target's netId is still read directly in the object-target branch, where it cannot be null.

On the master, both Cmd handlers gain the override id and squad flag. They resolve every id through the helper. They then call this class's own `UseAction` with the decoded override and flag instead of `base.UseAction`. On the master that override goes to its else branch, assuming `Server.IsClient` is false there, which is probably what it means. So the master applies the action with the right executor and echoes it to the others. This cannot loop. The echo only acts on clients, and it does so through `base.UseAction`, which does not send anything. The existing `CmdPickTargetForChosen` deliberately calls the base method because a target pick has no echo of its own. Actions do have one, so going through the override is the right way here.

The master's echo will send the acting object, the override executor, the target, the position and the flag as separate arguments, instead of collapsing executor and source into one id. `RpcPickAction` gets the matching parameters. It builds the action from the acting object, falling back to the factory as before when that is missing. Before applying, it restores `ActingOnMapObject` and `targetOfAction`, and it restores `TargetOfActionPosition` only when there is no object target. That mirrors how the two Cmd handlers split the target forms. It then passes the decoded override and flag to `base.UseAction`. The `Server.IsClient` guard stays, so the master still ignores echoes.

I also considered a smaller fix: keep the echo as it is and add a separate RPC to send the target afterwards. That splits one action over two messages that could be handled out of step, and it leaves the override problem unsolved. Another option is to send the override's id in the acting slot, which the old echo effectively did. But then the action is fetched from the wrong object. Widening the existing RPCs keeps one message per action and one meaning per slot. Both ends of each RPC live in this class, so sender and receiver change together.

An example. A client orders person 7 (netId 7), as a member of squad object 12, to act on object 9. Today it sends `CmdPickAction(hash, 7, 9)`. The master builds the action from 7 with target 9 and runs `base.UseAction(action)` without squad 12 or the flag. Nobody is told, and the client itself never runs anything. With the change, the client sends `(hash, 7, 9, 12, true)`. The master runs `UseAction(action, squad 12, true)` and then sends `RpcPickAction(hash, 7, 12, 9, position, true)` to the others, so the requester and every other client run the same action against object 9 under squad 12.

A second example. The master uses a position action from person 7 at (3, 0, 5) with no override. Today the others get `RpcPickAction(hash, 7)` and run it with no position. After the change they get `(hash, 7, 0, 0, (3, 0, 5), false)`: the target decodes to null, so the position is set, and the override decodes to null. A client action with a null `ActingOnMapObject` no longer throws on the client. It goes out with 0 in the acting slot, and the master's factory branch builds it.

Some edge cases. PhotonView ids start above 0, so 0 never collides with a real object. If a target exists on the master but its view has not appeared on a client yet, that client decodes the target as null and falls back to the position that was sent. This degrades gracefully instead of throwing. Callers elsewhere do not call these RPCs by name. The Cmd and Rpc methods are private, so widening their parameters affects only this class. `UseAction` keeps its public signature and default arguments.

A test should pin down several things. The echo arguments must carry the acting id separately from the override id. A client-requested action must reach the requester again through `RpcPickAction`. Target ids of 0 must take the position path and non-zero ids must take the object path. The squad flag must survive both hops. A client action with no acting object must arrive at the master's factory branch instead of failing at the sender.

@@ -143,14 +143,14 @@
         }
 
         [PunRPC]
-        private void CmdPickAction(int actionId, int actingObjectId, int personId)
+        private void CmdPickAction(int actionId, int actingObjectId, int personId, int overrideExecutorId, bool isSquadMember)
         {
             if (PhotonNetwork.isMasterClient)
             {
                 // The id is the sender's action.GetHashCode(), read back here as a PossibleActions
-                // value. With an acting object the action comes from it; without one a fresh
-                // action is built by the factory.
-                var asd = PhotonView.Find(actingObjectId).GetComponent<OnMapObject>();
+                // value. With an acting object the action comes from it; without one (id 0) a
+                // fresh action is built by the factory.
+                var asd = FindOnMapObject(actingObjectId);
                 ActionBase action;
                 if (asd != null)
                 {
@@ -160,18 +160,20 @@
                 {
                     action = ActionBase.ActionFactory((ActionBase.PossibleActions)actionId);
                 }
-                action.targetOfAction = PhotonView.Find(personId).GetComponent<OnMapObject>();
+                action.targetOfAction = FindOnMapObject(personId);
                 action.ActingOnMapObject = asd;
-                base.UseAction(action);
-            }
-        }
-
-        [PunRPC]
-        private void CmdPickAction2(int actionId, int actingObjectId, Vector3 targetOfAactionPos)
+                // Goes through this class's override so the master applies it with the sender's
+                // executor and flag and echoes it to the other clients, the sender included.
+                UseAction(action, FindOnMapObject(overrideExecutorId), isSquadMember);
+            }
+        }
+
+        [PunRPC]
+        private void CmdPickAction2(int actionId, int actingObjectId, Vector3 targetOfAactionPos, int overrideExecutorId, bool isSquadMember)
         {
             if (PhotonNetwork.isMasterClient)
             {
-                var asd = PhotonView.Find(actingObjectId).GetComponent<OnMapObject>();
+                var asd = FindOnMapObject(actingObjectId);
                 ActionBase action;
                 if (asd != null)
                 {
@@ -186,50 +188,60 @@
                 // TargetOfActionPosition applies.
                 action.targetOfAction = null;
                 action.TargetOfActionPosition = targetOfAactionPos;
-                base.UseAction(action);
+                // As in CmdPickAction: applied and echoed through this class's override.
+                UseAction(action, FindOnMapObject(overrideExecutorId), isSquadMember);
             }
         }
 
         public override void UseAction(ActionBase action, OnMapObject overrideExecutingUnitOrSquad = null, bool isSquadMember = false)
         {
             // Clients send instead of acting: a null object target chooses CmdPickAction2 with the
-            // position, otherwise CmdPickAction with the target's netId. The executor sent is
-            // ActingOnMapObject, not overrideExecutingUnitOrSquad.
+            // position, otherwise CmdPickAction with the target's netId. The acting object, the
+            // override executor and the squad-member flag travel along, with 0 for a missing
+            // object; the master's echo later runs the action here.
             if (Server.IsClient)
             {
+                var actingId = NetIdOf(action.ActingOnMapObject);
+                var overrideId = NetIdOf(overrideExecutingUnitOrSquad);
                 if (action.targetOfAction == null)
                 {
-                    photonView.RPC("CmdPickAction2", PhotonTargets.MasterClient, action.GetHashCode(), action.ActingOnMapObject.netId, action.TargetOfActionPosition);
+                    photonView.RPC("CmdPickAction2", PhotonTargets.MasterClient, action.GetHashCode(), actingId, action.TargetOfActionPosition, overrideId, isSquadMember);
                 }
                 else
                 {
-                    photonView.RPC("CmdPickAction", PhotonTargets.MasterClient, action.GetHashCode(), action.ActingOnMapObject.netId, action.targetOfAction.netId);
+                    photonView.RPC("CmdPickAction", PhotonTargets.MasterClient, action.GetHashCode(), actingId, action.targetOfAction.netId, overrideId, isSquadMember);
                 }
             }
             else
             {
                 base.UseAction(action, overrideExecutingUnitOrSquad, isSquadMember);
-                var executor = overrideExecutingUnitOrSquad ?? action.ActingOnMapObject;
-                // After applying, the master tells the other clients which action ran and on which
-                // object; 0 is sent when there is no executor.
-                photonView.RPC("RpcPickAction", PhotonTargets.Others, action.GetHashCode(), executor != null ? executor.netId : 0);
-            }
-        }
-
-        [PunRPC]
-        private void RpcPickAction(int actionId, int wyb)
-        {
-            // On receivers, a missing view or component falls back to a factory action. Only
-            // clients apply it, through base.UseAction, so nothing is sent back. No target or
-            // position travels with this RPC.
-            var view = PhotonView.Find(wyb);
-            var uo = view != null ? view.GetComponent<OnMapObject>() : null;
+                // After applying, the master tells the other clients which action ran, the object
+                // it came from, the executor, the target or position and the squad-member flag;
+                // 0 is sent for any object that is missing.
+                photonView.RPC("RpcPickAction", PhotonTargets.Others, action.GetHashCode(), NetIdOf(action.ActingOnMapObject), NetIdOf(overrideExecutingUnitOrSquad), NetIdOf(action.targetOfAction), action.TargetOfActionPosition, isSquadMember);
+            }
+        }
+
+        [PunRPC]
+        private void RpcPickAction(int actionId, int actingObjectId, int overrideExecutorId, int targetId, Vector3 targetPosition, bool isSquadMember)
+        {
+            // On receivers, a missing acting object falls back to a factory action. Only clients
+            // apply it, through base.UseAction, so nothing is sent back. The acting object, the
+            // target (or the position when there is no target object), the executor and the flag
+            // are restored first so the action runs as it did on the master.
+            var uo = FindOnMapObject(actingObjectId);
             var action = (uo != null)
                         ? uo.GetAction((ActionBase.PossibleActions)actionId)
                         : ActionBase.ActionFactory((ActionBase.PossibleActions)actionId);
             if (action != null && Server.IsClient)
             {
-                base.UseAction(action);
+                action.ActingOnMapObject = uo;
+                action.targetOfAction = FindOnMapObject(targetId);
+                if (action.targetOfAction == null)
+                {
+                    action.TargetOfActionPosition = targetPosition;
+                }
+                base.UseAction(action, FindOnMapObject(overrideExecutorId), isSquadMember);
             }
         }
 
@@ -292,6 +304,20 @@
         }
 
 
+        private static OnMapObject FindOnMapObject(int netId)
+        {
+            // 0 stands for "no object" in the action RPCs; an id whose view does not exist on
+            // this machine reads the same way.
+            if (netId == 0) return null;
+            var view = PhotonView.Find(netId);
+            return view != null ? view.GetComponent<OnMapObject>() : null;
+        }
+
+        private static int NetIdOf(OnMapObject onMapObject)
+        {
+            return onMapObject != null ? onMapObject.netId : 0;
+        }
+
         #endregion
         [PunRPC]
         public void RpcCheckClient()
